The test SMTP listener keeps only the parsed message of each mail it receives. The addresses that the client gives in its MAIL and RCPT commands are answered and then forgotten. Tests can therefore check the From and To headers but not whom a mail was really sent from and delivered to, so a wrong or additional recipient goes unnoticed. Tests should be able to read the envelope sender and recipients of every received mail, matched to its message. The startup mail and the single-document result mail should be checked against them. What the listener answers and the messages it returns stay as they are.

In SMTP a mail carries its addresses twice. The From and To headers are text inside the DATA block, while the MAIL and RCPT commands before it form the envelope, and the envelope alone decides where a server delivers. The two normally agree, but nothing in the protocol forces them to. A blind copy is the everyday case where they differ on purpose.

The listener currently treats every command other than DATA alike at this point: it writes "250 OK" and continues with the next line. The addresses in MAIL and RCPT pass through and are lost. When a DATA block ends, only the parsed MimeMessage goes into messages. So the assertions on mail.From and mail.To in the startup and result tests compare header text and nothing else. If the sending code put the right address in the To header but named someone else in RCPT, or named an extra recipient, those assertions would still hold.

I want the envelope kept beside the message. The tempting shortcut is to change what Messages returns so that each element holds both, but PipelineTests counts Messages, asserts that it is empty and takes a mail from it with Single(). The element type should stay MimeMessage. Writing the envelope into the message as additional headers would also leave the type alone, but then a test would be looking at a mail that the service never sent. A second list, Envelopes, whose index matches Messages, avoids both problems.

The two lists have to move together. A test typically waits until Messages has an entry and then looks at the rest, while the serving thread is still running. I add to both inside the same lock on messages, and the Envelopes getter takes that same lock before copying. Once a test has seen a mail, its envelope is therefore already there. The message goes in first, because MimeMessage.Load is the step that could throw on odd input. If it does, no envelope has been added and the indexes still line up.

The sender and the recipients are locals of Serve, so each connection has its own and parallel clients cannot mix them up. MAIL starts a new mail, so it sets the sender and clears the recipients. That covers a second mail on the same connection, and also a mail that was begun and then abandoned. RSET needs no case of its own, because a well-behaved client follows it with a fresh MAIL before any further DATA. A client that sends DATA with no new MAIL would inherit the previous envelope, which I accept in a test listener that does not police the order of commands.

Extracting the address needs some care, because a client may append parameters. Take "MAIL FROM:<bounce@example.com> SIZE=100". Today it gets "250 OK" and leaves no trace. With the change it gets the same answer, and the text between the angle brackets, bounce@example.com, becomes the sender. The SIZE part is ignored. "MAIL FROM:<>", the legal empty sender used for bounces, yields an empty string.

A command without brackets is not valid SMTP, but the listener answers it with 250 today and I don't want it to start failing. An exception on a serving thread would be worse than a failed assertion, since it could take down the test process. So in that case the whole command is kept as the address, and any comparison then fails with the offending text in its message.

For several recipients I join the addresses with a comma and a space in the order of the RCPT commands. That makes an envelope a pair of strings, which compares by value in one Assert.Equal, like the tuples these tests already use. An array inside the pair would compare by reference there. Take a mail with RCPT commands for a@example.com and hidden@example.com but only a@example.com in its To header. Today a test sees just a@example.com. With the change the message still says that, while the envelope reads "a@example.com, hidden@example.com".

The listener now has logic worth pinning down by itself, so I add a test that speaks to it over a plain TcpClient. It abandons one mail, sends one with the hidden recipient and the SIZE parameter, then sends one with an empty sender on the same connection. It finishes with QUIT and reads the replies to the end. By the time "221 bye" arrives both mails are stored, so no waiting is needed. Reading everything also avoids closing the socket with replies still unread, which could surface as an error on the serving thread.

In the service tests, the startup mail should travel from mps@example.com to admin@example.com and the result mail from mps@example.com to jan@example.com, each with exactly one envelope. I expect the sending code to derive the envelope from the same addresses as the headers, which is probably what its mail library does by default, but that still has to be confirmed by running these tests. The comment on Serve says that no command is checked beyond its first word. That remains true of checking, but it needs a mention that MAIL and RCPT are now read for their addresses.

@@ -38,10 +38,18 @@
         /// text back into bytes for MimeKit.
         /// </summary>
         private static readonly Encoding bytes = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// The addresses of the MAIL and RCPT commands of each mail, at the index the mail has in
+        /// messages. Both lists are filled together under the lock of messages.
+        /// </summary>
+        private readonly List<(string Sender, string Recipients)> envelopes = new List<(string Sender, string Recipients)>();
 
         public int Port { get; }
 
         public List<MimeMessage> Messages { get { lock (messages) return messages.ToList(); } }
+
+        /// <summary>Several recipients of one mail are joined with ", " in the order they were given.</summary>
+        public List<(string Sender, string Recipients)> Envelopes { get { lock (messages) return envelopes.ToList(); } }
 
         public SmtpListener()
         {
@@ -71,10 +79,12 @@
 
         /// <summary>
         /// A minimal SMTP dialogue: a greeting, then 250 for every command except DATA and QUIT. No
-        /// command is checked beyond its first word.
+        /// command is checked beyond its first word; MAIL and RCPT are also read for their address.
         /// </summary>
         private void Serve(TcpClient client)
         {
+            string sender = null;
+            var recipients = new List<string>();
             using (client)
             using (var reader = new StreamReader(client.GetStream(), bytes))
             using (var writer = new StreamWriter(client.GetStream(), bytes) { AutoFlush = true, NewLine = "\r\n" })
@@ -94,6 +104,14 @@
 
                     if (verb != "DATA")
                     {
+                        // MAIL starts a new mail and drops the recipients of the one before it.
+                        if (verb == "MAIL")
+                        {
+                            sender = Address(line);
+                            recipients.Clear();
+                        }
+                        else if (verb == "RCPT")
+                            recipients.Add(Address(line));
                         writer.WriteLine("250 OK");
                         continue;
                     }
@@ -106,7 +124,10 @@
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                     lock (messages)
+                    {
                         messages.Add(MimeMessage.Load(new MemoryStream(bytes.GetBytes(data.ToString()))));
+                        envelopes.Add((sender, string.Join(", ", recipients)));
+                    }
                     writer.WriteLine("250 OK");
                 }
             }
@@ -116,6 +137,46 @@
         /// Stopping ends the accept loop; connections already open keep being served.
         /// </summary>
         public void Dispose() => listener.Stop();
+
+        /// <summary>
+        /// The text between the angle brackets, without any parameters after them. A command without
+        /// brackets is returned whole, so that it shows up in a failing comparison.
+        /// </summary>
+        private static string Address(string command)
+        {
+            var start = command.IndexOf('<');
+            var end = command.IndexOf('>', start + 1);
+            return start < 0 || end < 0 ? command : command.Substring(start + 1, end - start - 1);
+        }
+    }
+
+    /// <summary>The listener itself, spoken to over a plain connection.</summary>
+    public class SmtpListenerTests
+    {
+        [Fact]
+        public void EnvelopeOfEachMailIsKeptApartFromItsHeaders()
+        {
+            using (var smtp = new SmtpListener())
+            using (var client = new TcpClient("127.0.0.1", smtp.Port))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // An abandoned mail, one with a recipient missing from its headers, one without a sender.
+                foreach (var line in new[]
+                {
+                    "MAIL FROM:<dropped@example.com>", "RCPT TO:<dropped@example.com>", "RSET",
+                    "MAIL FROM:<bounce@example.com> SIZE=100", "RCPT TO:<a@example.com>", "RCPT TO:<hidden@example.com>",
+                    "DATA", "From: mps@example.com", "To: a@example.com", "", "first", ".",
+                    "MAIL FROM:<>", "RCPT TO:<b@example.com>", "DATA", "To: b@example.com", "", "second", ".", "QUIT"
+                })
+                    writer.WriteLine(line);
+
+                // The reply to QUIT comes after both mails have been stored.
+                Assert.EndsWith("221 bye\r\n", reader.ReadToEnd());
+                Assert.Equal(new[] { ("bounce@example.com", "a@example.com, hidden@example.com"), ("", "b@example.com") }, smtp.Envelopes);
+                Assert.Equal(new[] { "a@example.com", "b@example.com" }, smtp.Messages.Select(m => m.To.ToString()));
+            }
+        }
     }
 
     /// <summary>Notification mails through the finisher chain, MailSender, MailBuilder and SmtpHelper.</summary>
@@ -146,6 +207,7 @@
                     return;
                 var mail = service.Smtp.Messages.Single();
                 Assert.Equal(("mps@example.com", "admin@example.com", "STARTING"), (mail.From.ToString(), mail.To.ToString(), mail.Subject));
+                Assert.Equal(("mps@example.com", "admin@example.com"), service.Smtp.Envelopes.Single());
                 Assert.Contains($"hostname: {Dns.GetHostEntry("127.0.0.1").HostName}</p>", mail.HtmlBody);
                 Assert.Contains("send-email-after-startup", mail.HtmlBody);
                 Assert.Contains("<p>FOOTER<br/></p>", mail.HtmlBody);
@@ -204,6 +266,7 @@
                 // Single also confirms that exactly one mail was sent.
                 var mail = service.Smtp.Messages.Single();
                 Assert.Equal(("mps@example.com", "jan@example.com", subject), (mail.From.ToString(), mail.To.ToString(), mail.Subject));
+                Assert.Equal(("mps@example.com", "jan@example.com"), service.Smtp.Envelopes.Single());
                 Assert.StartsWith("<html><head><title>Mobile Print Server report.</title></head><body>" + webInterface, mail.HtmlBody);
                 Assert.Contains(body, mail.HtmlBody);
             }
